Some insight cards pick their wording from the raw figures but print rounded ones, so a sentence can contradict its own numbers. A loss too small to show prints as a cost of 0. Rule-breaking can be called costly while both averages print the same amount. A recent win rate can be called a decline while both rates print as 50. A checklist habit's net loss can appear in the profit sentence when the account balance is zero or negative. Each card should choose its phrasing from the figures as they are printed, and never present a loss as profit.

The formatter's stated promise is that a card must never claim a result the data does not back. Several formatters keep that promise only for the raw figures. They compare minor units or raw shares, then print the same values through Money and Percent, which round. Rounding can merge two figures that differ, or turn a small one into zero. When that happens the sentence contradicts the numbers it quotes.

Take CostliestEvidence. It picks the cost phrasing whenever NetPnlImpactMinor is below zero, and prints Money of the negated impact. Money converts through MinorUnits.ToDecimal and rounds half away from zero to whole units. If MinorUnits works in hundredths, as it probably does, an impact of -40 becomes 0.40 and rounds to 0. The card then reports a cost of "0" plus the currency, an expense of nothing. The win-only phrasing already covers zero and positive impacts, and an impact that prints as zero belongs there too.

FormatDisciplineGap has the same flaw in a comparison. With AvgPnlViolationMinor at -120 and AvgPnlNoViolationMinor at -80, the raw test -120 >= -80 fails and the costly template is chosen. Yet both amounts print as -1, because -1.20 rounds to -1 and -0.80 rounds to -1. The reader is told that breaking the rule hurts while seeing identical averages. If the comparison used the printed whole units, -1 >= -1 would hold, and the harmless template would state the two equal amounts without claiming a cost.

FormatTrend compares RecentWinRate with PeriodWinRate raw, and equal rates already take the upward template. A recent rate of 0.4996 against 0.5004 takes the downward template, but Percent prints both as 50 because "0.#" keeps at most one decimal. So the card announces a decline from 50 to 50. The documented rule that equal rates count as upward should apply to rates that print as equal.

The fourth case is the checklist habit, where the problem is the sign rather than a tie. IsMaterial returns true whenever accountBalanceMinor is zero or negative, without looking at the amount. Its own summary admits the result: a loss is shown only when the balance is zero or negative. Shown where, though? FormatChecklistHabit then uses InsightChecklistHabitWithProfit and puts a negative Money value into the profit slot. A net of -5000 with no balance would appear as a profit of -50. A net of 40 minor units with no balance would appear as a profit of 0. In both cases the plain habit sentence, which omits the amount, is the honest choice.

One option is to sprinkle rounding into each comparison. I would rather have one helper that returns the whole-unit decimal Money prints and let Money format that value. Then Money and the decisions about wording cannot drift apart, for example if the rounding mode changes. Money's output stays exactly as before, since it is the same Math.Round call with the same "N0" format and the same separator, now reached through the helper.

Percentages need different handling. I could round share times 100 to one decimal with Math.Round, but Number formats with "0.#" in the current culture. The custom format's rounding of binary doubles need not match Math.Round on every midpoint, so a second rounding path could disagree with the printed text on edge values. Comparing the two Percent strings settles it exactly, because they are the text the reader sees. Rounding is monotonic, so when the printed values differ, the raw order matches the printed order. The tie is the only case needing its own check. FormatTrend therefore becomes a small block: it formats both rates once, reuses those strings as the template arguments, and chooses the downward template only when the raw recent rate is lower and the two printed rates differ.

In IsMaterial, the new sign check must come before the zero-balance shortcut, because that shortcut is exactly where a loss slips through today. Anything whose whole-unit value is zero or below is no longer material, whatever the balance. For a positive balance nothing changes in practice. Balance 1,000,000 gives a threshold of 30,000. A net of 30,001 rounds to a positive whole amount and passes as before, and a net of 30,000 still fails the threshold. The IsMaterial summary becomes false and must be rewritten. The FormatChecklistHabit summary still holds, since the amount still appears only when IsMaterial accepts it.

The comments in CostliestEvidence, FormatDisciplineGap and FormatTrend describe the old raw comparisons and need updating. The file header says the formatters compare figures first and then choose phrasing. It should now say the comparison is made on the figures as shown, so two values that print alike are never called better or worse than each other.

I am leaving the other formatters alone. SessionHoursCheck and the time-of-day cards each have only one template per case. There is no alternative phrasing to fall back on, and adding resource strings belongs elsewhere. The change only moves cases between templates that already exist, so callers still pass the same arguments and get a string back. The only difference they notice is which sentence some borderline cards produce.

Edge cases worth noting: an impact of exactly -50 minor units rounds away from zero to a cost of 1 and keeps the cost phrasing, while -49 moves to the win-only phrasing. In the discipline gap, the percentage share is printed only in the costly branch, so the harmless branch never quotes a share that contradicts its averages. For the trend, percentages are compared in the current culture on both sides, so the culture cannot cause a false mismatch.

Tests should pin these boundaries down. An impact of -40 gives the win-only evidence and -50 gives a cost of 1. Averages of -120 against -80 give the harmless discipline sentence. Win rates of 0.4996 against 0.5004 give the upward trend, and 0.49 against 0.51 still give the downward one. With a zero balance, a net of -5000 and a net of 40 both give the habit sentence without an amount, while a net of 5000 still gives the profit sentence. Finally, Money's output for 1234567 and -1250 should be unchanged.

@@ -4,8 +4,10 @@
  * windows, weekdays and tag or strategy names. Amounts arrive in minor units and are shown as
  * whole currency units with no-break group separators. Shares from 0 to 1 are shown as percentages
  * with at most one decimal. Where the figures could point either way, the formatters compare them
- * first and choose the matching phrasing, and an unknown enum value throws
- * ArgumentOutOfRangeException instead of producing a sentence.
+ * as they will be shown, after rounding, and choose the matching phrasing, so two figures that print
+ * alike are never called better or worse than each other, and an amount that prints as zero or below
+ * is never called a cost or a profit. An unknown enum value throws ArgumentOutOfRangeException
+ * instead of producing a sentence.
  */
 using System.Globalization;
 using TradingJournal.App.Resources;
@@ -91,8 +93,10 @@
     {
         var winRate = WinRateClause(d);
         // The impact is negated for display, so an impact of -12345 minor units is shown as a
-        // positive cost; a zero or positive impact takes the win-only phrasing.
-        return d.NetPnlImpactMinor < 0
+        // positive cost. The decision is taken on the rounded whole units the sentence prints: a
+        // loss that rounds to a cost of 0 would be quoted as an expense of nothing, so it takes the
+        // win-only phrasing together with zero and positive impacts.
+        return WholeUnits(-d.NetPnlImpactMinor) > 0
             ? Strings.Format(Strings.InsightCostliestEvidenceCost, Money(-d.NetPnlImpactMinor, currency), winRate)
             : Strings.Format(Strings.InsightCostliestEvidenceWinOnly, winRate);
     }
@@ -135,10 +139,12 @@
 
     /// <remarks>
     /// One sentence, both directions: when breaking the rule did no worse on average, the card
-    /// says so rather than calling it costly.
+    /// says so rather than calling it costly. The averages are compared in the whole units the
+    /// sentence prints, so two averages that read as the same amount take the harmless phrasing
+    /// instead of a costly claim next to identical figures.
     /// </remarks>
     private static string FormatDisciplineGap(DisciplineGapDetail d, string currency)
-        => d.AvgPnlViolationMinor >= d.AvgPnlNoViolationMinor
+        => WholeUnits(d.AvgPnlViolationMinor) >= WholeUnits(d.AvgPnlNoViolationMinor)
             ? Strings.Format(
                 Strings.InsightDisciplineGapHarmless,
                 Money(d.AvgPnlViolationMinor, currency),
@@ -212,11 +218,17 @@
                 Percent(d.WinRate));
 
     /// <summary>
-    /// A negative net amount never exceeds the positive threshold, so a loss is shown only when the
-    /// balance is zero or negative.
+    /// Only a net amount that is still positive once rounded to the whole units the sentence prints
+    /// can be material: a loss, or a gain that would read as 0, never goes into the profit template,
+    /// whatever the balance.
     /// </summary>
     private static bool IsMaterial(long amountMinor, long accountBalanceMinor)
     {
+        // The template quotes the amount as a profit. This check comes before the balance shortcut
+        // below, which would otherwise let a loss through whenever the balance is zero or negative.
+        if (WholeUnits(amountMinor) <= 0)
+            return false;
+
         // No balance to speak of means nothing can be screened — show the profit rather than hide it.
         if (accountBalanceMinor <= 0)
             return true;
@@ -342,13 +354,20 @@
         => new(nameof(hour), hour, null);
 
     /// <summary>
-    /// Equal win rates take the upward template, so only a strictly lower recent rate is worded as
-    /// a decline.
+    /// Equal win rates take the upward template, so only a recent rate that is lower as printed is
+    /// worded as a decline; 0.4996 against 0.5004 both read as 50 and count as equal.
     /// </summary>
     private static string FormatTrend(RecentTrendDetail d)
-        => Strings.Format(
-            d.RecentWinRate >= d.PeriodWinRate ? Strings.InsightRecentTrendUp : Strings.InsightRecentTrendDown,
-            d.RecentTradeCount, Percent(d.RecentWinRate), Percent(d.PeriodWinRate));
+    {
+        var recent = Percent(d.RecentWinRate);
+        var period = Percent(d.PeriodWinRate);
+        // Rounding keeps the order of the raw figures, so when the printed values differ the raw
+        // comparison agrees with them; only the printed tie needs its own check.
+        var declined = d.RecentWinRate < d.PeriodWinRate && recent != period;
+        return Strings.Format(
+            declined ? Strings.InsightRecentTrendDown : Strings.InsightRecentTrendUp,
+            d.RecentTradeCount, recent, period);
+    }
 
     /// <summary>
     /// Whole currency units, rounded with MidpointRounding.AwayFromZero, digit groups separated
@@ -370,8 +389,15 @@
     /// and the currency text.
     /// </summary>
     private static string Money(long minor, string currency)
-        => Math.Round(MinorUnits.ToDecimal(minor), MidpointRounding.AwayFromZero).ToString("N0", RoundedMoney)
-            + " " + currency;
+        => WholeUnits(minor).ToString("N0", RoundedMoney) + " " + currency;
+
+    /// <summary>
+    /// The whole-unit amount Money prints, before formatting. Decisions about how to word an
+    /// amount are taken on this value, not on the raw minor units, so the phrasing and the printed
+    /// figure always agree.
+    /// </summary>
+    private static decimal WholeUnits(long minor)
+        => Math.Round(MinorUnits.ToDecimal(minor), MidpointRounding.AwayFromZero);
 
     /// <summary>
     /// An unknown tag id falls back to a hash and the id, so tag 42 with no name reads as #42.
